The preventative maintenance due report goes wrong when an asset category has a blank identifier, which is meant to cover every category. Items from all categories are gathered, but disposal records are loaded only for the blank category, so maintenance can still be listed as due on disposed assets. If the view is also scoped to one asset's InternalID, nothing is gathered at all.

A blank category should leave out disposed assets whatever their category. With an InternalID, it should list the items for that id from every category that has one. Reports for a named category must stay as they are.

GetPmItems chooses a query on PmProgramManager from two filters: the category string and the InternalID, where -1 means no asset filter. Two strings and two numbers make four combinations, but the present chain only handles three. A blank category with -1 takes the query without arguments, a named category with a real id takes the two-argument query, and a named category with -1 takes the category query. A blank category with a real id falls through every branch, and items keeps the empty list it starts with. The comment above the chain admits this, so it is a known hole and not a deliberate answer to the user.

The second problem sits just below. The disposal manager is loaded with an array holding only assetCategory, while each item is looked up by its own AssetCategory and UniqueID. For a named category those two agree, assuming the manager returns items of the category it was asked for. For a blank category they do not: the items come from all categories, yet the records loaded are those of the blank one. The lookup for a disposed asset then probably returns null, and null is exactly what keeps an item in the report.

Take a blank category, an InternalID of -1, and two items: category Pumps with id 4, which is disposed, and category Valves with id 9, which is not. Today LoadData receives an array with one blank string, the lookup for Pumps and 4 most likely finds nothing, and both items come out. With the new lines LoadData receives Pumps and Valves, the lookup finds the record, and only the Valves item remains. Now keep the blank category but set the id to 4. Today the result is an empty list whatever the manager holds. Afterwards the manager is asked for Pumps with 4 and Valves with 4, and whatever it returns goes through the disposal check.

For the missing combination I considered taking the unfiltered items and comparing UniqueID with internalId myself. That would be shorter, but it would put a second definition of what the id filter means into this class, and the manager may well apply more than a plain comparison. The manager already has a query by category and id, so I prefer to ask it once for each category that occurs among the unfiltered items. This costs one broad query plus one per category, which seems acceptable for a report that somebody requests by hand.

An id that occurs in more than one category will bring back items for each of them. I accept that, because with a blank category there is nothing to tell the assets apart, and showing all matches is more honest than picking one. The order follows the first appearance of each category in the unfiltered list, so it is predictable. Items that carry no category of their own cannot be asked for by category and id, so the scoped query skips them; they still appear in the unscoped report as they do now.

For the disposal check, the categories to load are taken from the gathered items when the requested category is blank. When it is named, I keep loading exactly that one category, so the call is the same as today and the named report cannot shift. Using the items' categories in both cases would be more uniform, but it would make the named path depend on how the manager fills in AssetCategory, and nothing is gained by that.

Deriving the categories from the items creates one new edge: with no items there would be no categories, and I do not know how LoadData treats an empty array. It may well read it as no restriction. Returning early when nothing was gathered avoids the question, and there is nothing to filter in that case anyway. The early return applies to a named category as well, where it merely skips a disposal load whose outcome could not alter an empty list.

Nothing changes for callers in terms of signatures. The due report user control constructs the presenter with a view and a database service and calls Refresh with a date and its list of categories, and that still compiles and behaves the same for named categories. What it can notice is the intended difference for blank ones: fewer disposed assets, and results where an id used to give none. The comments that describe the hole and the one-category load become false, so they have to be rewritten along with the code.

Tests should pin down the blank category with -1 across two categories with one disposed asset, and the blank category with an id present in one category, in two, and in none. A named category, with and without an id, should be checked to give the same items as before. It is also worth checking that an item with an empty category neither breaks the scoped query nor disappears from the unscoped one.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of preventative maintenance items for a due report and hands it to a view.
  * Refresh gathers items for each requested asset category, scoped by the view's InternalID.
- * GetPmItems picks a manager query from which filters are set. It then drops items whose asset has
- * a disposal record.
+ * GetPmItems picks the manager queries from which filters are set; a blank category covers every
+ * category. It then drops items whose asset has a disposal record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         /// <summary>
         /// Items are appended per category in list order, so a category listed twice contributes
         /// its items twice; an empty list sends an empty collection to the view.
+        /// A category with a blank identifier contributes the items of every category.
         /// </summary>
         public void Refresh(DateTime date, List<IAssetCategoryMetadata> assetCategories)
         {
@@ -45,26 +46,37 @@
 
         private IEnumerable<IPreventativeMaintenanceItem> GetPmItems(string assetCategory, int internalId)
         {
-            var items = new List<IPreventativeMaintenanceItem>();
-            // -1 means no InternalID filter. An empty category with a real InternalID matches no
-            // branch, so items stays empty.
+            List<IPreventativeMaintenanceItem> items;
+            // -1 means no InternalID filter. An empty category means no category filter.
             if (string.IsNullOrEmpty(assetCategory) && internalId == -1)
             {
                 items = PmProgramManager.GetPreventativeMaintenanceProgramItems().ToList();
             }
-            else if (!string.IsNullOrEmpty(assetCategory) && internalId != -1)
+            else if (string.IsNullOrEmpty(assetCategory))
+            {
+                items = GetItemsInEveryCategory(internalId);
+            }
+            else if (internalId != -1)
             {
                 items = PmProgramManager.GetPreventativeMaintenanceProgramItems(assetCategory, internalId).ToList();
             }
-            else if (internalId == -1)
+            else
             {
                 items = PmProgramManager.GetPreventativeMaintenanceProgramItems(assetCategory).ToList();
             }
 
-            // A fresh disposal manager is built on each call and loaded for this one category
-            // only, so each item is checked against that category's disposal records.
+            if (items.Count == 0)
+            {
+                return items;
+            }
+
+            // A fresh disposal manager is built on each call. Without a requested category it is
+            // loaded for the categories of the items, so each item meets its own category's records.
+            var disposalCategories = string.IsNullOrEmpty(assetCategory)
+                ? GetCategories(items)
+                : new[] { assetCategory };
             var assetDisposalManager = new AssetDisposalManager(_databaseService);
-            assetDisposalManager.LoadData(new[] { assetCategory }, null);
+            assetDisposalManager.LoadData(disposalCategories, null);
             return
                 items.Where(
                     preventativeMaintenanceItem =>
@@ -72,6 +84,27 @@
                             preventativeMaintenanceItem.UniqueID) == null).ToList();
         }
 
+        /// <summary>
+        /// Asks the manager for the given id once per category that has items, in the order the
+        /// categories first appear. An id found in several categories brings back items from each.
+        /// </summary>
+        private List<IPreventativeMaintenanceItem> GetItemsInEveryCategory(int internalId)
+        {
+            var items = new List<IPreventativeMaintenanceItem>();
+            foreach (var category in GetCategories(PmProgramManager.GetPreventativeMaintenanceProgramItems()))
+            {
+                // Items without a category cannot be queried by category and id.
+                if (string.IsNullOrEmpty(category)) continue;
+                items.AddRange(PmProgramManager.GetPreventativeMaintenanceProgramItems(category, internalId));
+            }
+            return items;
+        }
+
+        private static string[] GetCategories(IEnumerable<IPreventativeMaintenanceItem> items)
+        {
+            return items.Select(item => item.AssetCategory).Distinct().ToArray();
+        }
+
         #endregion
 
 
